Server values often name an enum member ("Active") instead of giving its number, and some data objects declare nullable members such as int?. Today neither is filled: the name fails numeric conversion, and the nullable member only accepts an exact match. Both should be set.

`convert` returns the value unchanged if it is null or already an instance of the target type. Otherwise it sends enums through `Convert.ToInt64` and `Enum.ToObject`, and everything else through `Convert.ChangeType`. Two common shapes of server data fail there. A string holding an enum name reaches `Convert.ToInt64`, which only parses digits, so it throws `FormatException`. A nullable target such as int? is not `IsEnum`, so it goes to `Convert.ChangeType`, which cannot convert to `Nullable<T>` and throws `InvalidCastException`. `copyValues` catches both. By default the member is silently left at its default value. With `throwOnError` set, the whole copy fails. A boxed int already passes `IsInstanceOfType` for int?, so only the exact type gets through today.

My plan is to unwrap the target first with `Nullable.GetUnderlyingType` and let the rest of `convert` work on the underlying type. The result is a boxed underlying value, and `SetValue` accepts that for a nullable member. This covers nullable enums as well. For enums I accept strings through `Enum.Parse` with ignoreCase set, which also handles comma-separated flag names. I do not want to reroute numeric strings, though. So a string that `long.TryParse` reads with `NumberStyles.Integer` and the invariant culture, or a blank string, keeps the old `Enum.ToObject(Convert.ToInt64(...))` path. That path uses the same parsing, so those inputs give the same results and exceptions as before.

Here is an example with an enum `State { Idle = 0, Active = 1 }`. Today the value "Active" throws `FormatException` and the member stays Idle. With the change it becomes Active, and so does "active". The value "1" still gives Active through the numeric path, as it does today. A name that matches no member now throws `ArgumentException` from `Enum.Parse` instead of `FormatException`. `copyValues` still swallows it, or rethrows it when `throwOnError` is set. For an int? member, the long 5 and the string "7" fail today. With the change they become 5 and 7. A null value still returns null before any of this.

The doc comment on `copyValues` describes how values are converted, so it needs to mention both cases. Tests should cover the following:
- an enum set from a name in different casing
- an enum set from a numeric string, which is unchanged
- an unknown name being skipped
- an int? set from a long and from a string
- a nullable enum set from an int

@@ -14,7 +14,9 @@
         /// <summary>
         /// Copies each value of src to the member of dst with the same name, or with the name keyMap
         /// gives for it (keys keyMap does not name are skipped). Values are converted to the member's
-        /// type; one that does not convert is skipped, or throws when throwOnError is set.
+        /// type: an enum member also takes a member name (case is ignored), and a nullable member takes
+        /// anything its underlying type would. A value that does not convert is skipped, or throws when
+        /// throwOnError is set.
         /// </summary>
         public static void copyValues(object src, object dst, Hashtable keyMap, bool throwOnError)
         {
@@ -58,8 +60,18 @@
         {
             if (value == null || type.IsInstanceOfType(value))
                 return value;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
             if (type.IsEnum)
+            {
+                string name = value as string;
+                long number;
+                if (name != null && name.Trim().Length > 0
+                    && !long.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return Enum.Parse(type, name, true);
                 return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
